IsNeedDisconn, IsFront and ProcessTimeOut each search S2CClassDic twice for the same opcode, once to test for an entry and again to read it. Have each consult the table once, so the test and the value cannot drift apart. Results, fallbacks and logging must stay as they are.

IsNeedDisconn and IsFront both ask S2CClassDic.ContainsKey(op) and, when that is true, index the same dictionary with the same key to read Second or Third. ProcessTimeOut does the same over a longer stretch: a ContainsKey guard logs and returns, and several lines later S2CClassDic[op].First goes to FieldsOpUtil.CallStaticFun. In all three the key is written twice, and the read is safe only because the earlier test names the same table and opcode. The guard in ProcessTimeOut even needs a comment saying that the indexer further down depends on it.

TryGetValue expresses exactly this: it answers whether the entry exists and hands it over in one search. I considered a shared helper returning the entry or null, but each caller would still need its own null test, and the two flag methods have different fallback calls, so it would only move the duplication. I declare the out variable on its own line, which works with older C# compilers too. The guard comment has to change as well, because there is no indexer left for it to refer to.

For A.vi.hht, the opcode used as the example in IsNeedDisconn, the present line finds the key and then looks it up again to return Second; the new line finds it once and returns entry.Second, the same flag. For an opcode with no entry, both forms evaluate A.ad.axv(85192) != 0, and IsFront likewise uses A.ad.axv(85196) != 0. The conditional still calls the fallback only on a miss. ProcessTimeOut with such an opcode logs the same text and returns before entry is touched.

The dictionary itself keeps its type and contents, which matters because S2CPackageAttribute adds entries to it directly. A test should pin both flags for a registered opcode whose Second and Third differ, the two fallbacks for an unregistered one, and that ProcessTimeOut only logs when the opcode is missing.

@@ -353,7 +353,8 @@
 			// For a registered opcode, reads the tuple's Second flag; unregistered opcodes get a
 			// fallback, a call result compared with zero. Example: for A.vi.hht it returns the
 			// flag stored in the A.vi entry, which serves both the A.vu and A.vh requests.
-			return S2CClassDic.ContainsKey(op) ? S2CClassDic[op].Second : A.ad.axv(85192) != 0;
+			Tuple3<Type, bool, bool> entry;
+			return S2CClassDic.TryGetValue(op, out entry) ? entry.Second : A.ad.axv(85192) != 0;
 		}
 
 		//前段处理的http统一回包
@@ -361,7 +362,8 @@
         {
             // Same lookup as IsNeedDisconn, but it returns the Third flag and uses its own
             // fallback call.
-            return S2CClassDic.ContainsKey(op) ? S2CClassDic[op].Third : A.ad.axv(85196) != 0;
+            Tuple3<Type, bool, bool> entry;
+            return S2CClassDic.TryGetValue(op, out entry) ? entry.Third : A.ad.axv(85196) != 0;
         }
 
         /// <summary>
@@ -371,9 +373,10 @@
         /// </summary>
         public static void ProcessTimeOut(ushort op)
         {
-            // This guard is required because the indexer below would throw KeyNotFoundException
-            // for an unregistered op.
-            if (!S2CClassDic.ContainsKey(op))
+            // One lookup both tests for the entry and fetches it; for an unregistered op, entry is
+            // null and must not be used below this guard.
+            Tuple3<Type, bool, bool> entry;
+            if (!S2CClassDic.TryGetValue(op, out entry))
             {
                 // Logs an error built from op, then returns without showing a message or
                 // requesting reconnection.
@@ -384,7 +387,7 @@
             // The argument array's length comes from a call, and its elements all start as null. A
             // true result ends handling here; only a false result runs the error and reconnect
             // steps.
-            if (!FieldsOpUtil.CallStaticFun(S2CClassDic[op].First, A.ag.ayk(62129), new object[A.ad.axv(85200)]))
+            if (!FieldsOpUtil.CallStaticFun(entry.First, A.ag.ayk(62129), new object[A.ad.axv(85200)]))
             {
                 // May be null, in which case the message step is skipped but the reconnect request
                 // below still runs.
